Labels sent as a plain string are handled badly. Giving "bug" when adding labels or creating an issue ends in a JSON error, and in a search built from fields the value is silently ignored, so the results are wider than asked for. A single label name should work in all three places, as should a string holding a JSON array of names. A blank string, or the text null, should mean no labels. A string that starts like an array but is malformed should be an error everywhere, search included. Real JSON arrays must behave as they do today.

The same parameter, labels, is read under three different rules. Issue creation hands the element straight to Deserialize<string[]>, which accepts an array or a JSON null and throws JsonException for any string. The search builder looks at labels only when the value kind is Array. ParseLabelsFlex takes arrays and strings, but it assumes that every string is itself JSON text. A caller with one label who writes it the natural way therefore gets an exception in two cases and a quietly dropped filter in the third.

The dropped filter is the worst of these, because nothing signals it. With labels set to "bug" and no other fields, the present search code appends no label term at all, and the caller receives matches that have nothing to do with bugs. With the new branch the same input appends label:"bug". For issue creation, "bug" throws today and becomes a one-element array holding bug. The string arm in ParseLabelsFlex moves from JsonException to that same array.

The cause is that nobody decides what a string means before parsing it. I put that decision in one small helper, ParseLabelText, and have all three readers call it for string values. It trims the text, treats blank text and the word null as no labels, parses anything that opens with a square bracket as a JSON array, and takes everything else as one label name. The word null needs its own rule because Deserialize currently accepts that text and yields null, which the addlabels arm already turns into an empty array. Without the rule it would turn into a label called null.

The obvious alternative is to try parsing first and fall back to a plain name on JsonException. I don't want that: a truncated value such as ["bug", would then become a strangely named label on a real issue. Checking the first character keeps that mistake loud. The price is that a label whose own name begins with a bracket, say [area] docs, can't be sent as a bare string and still throws. It can be sent inside a real array, so I accept that limit and state it in the comment.

I also don't split on commas. A string like bug, docs could be two labels or one oddly named label, and guessing wrong would create or filter on the wrong thing. Several labels already have an unambiguous form, either a JSON array or a string containing one, so a bare string stays a single name.

It is tempting to route issue creation and search through ParseLabelsFlex entirely, since it already covers both shapes. That would shift behaviour nobody asks about. A number or object for labels makes issue creation throw today, whereas ParseLabelsFlex returns null for other kinds, so the labels would vanish silently. In search, a non-string element inside an array fails in GetString, and going through the serializer would change the exception type. So the array loop in search stays as it is, and issue creation still deserializes every non-string value directly. The cost is a second short loop in the search builder.

One change in search deserves attention: a string that opens with a bracket but isn't a valid array is ignored today and will throw JsonException. That matches the other two operations and beats returning an unfiltered result. Blank strings still add no term. The comment saying a single string is ignored in search becomes false, as does the summary saying a plain string throws, so both need rewriting.

The resolver tests go through TryCreate with an operation name and a JSON text, which suits this well. They should pin "bug", the string form of ["bug","help wanted"], a blank string and the text null for adding labels, for creating an issue and for a search built from fields. One case per operation should confirm that a malformed bracketed string throws. A final case should check that a real array in search gives the same query text as before, with each name quoted, so that help wanted stays one qualifier.

@@ -102,7 +102,9 @@
                 Repo = parameters.GetProperty("repo").GetString()!,
                 Title = parameters.GetProperty("title").GetString()!,
                 Body = parameters.TryGetProperty("body", out var b) ? b.GetString()! : "",
-                Labels = parameters.TryGetProperty("labels", out var l) ? System.Text.Json.JsonSerializer.Deserialize<string[]>(l) : null,
+                Labels = parameters.TryGetProperty("labels", out var l)
+                    ? (l.ValueKind == JsonValueKind.String ? ParseLabelText(l.GetString()!) : JsonSerializer.Deserialize<string[]>(l))
+                    : null,
                 Context = context
             },
             "pr_create" => new GitHubPrCreateCommand
@@ -281,8 +283,8 @@
             if (!string.IsNullOrWhiteSpace(a))
                 sb.Append($"assignee:{a} ");
         }
-        // Labels count only when given as a JSON array, so a single string is ignored here, unlike
-        // in ParseLabelsFlex. Each label is quoted so that one containing spaces stays a single
+        // Labels count when given as a JSON array or as a string, which ParseLabelText reads; any
+        // other kind is ignored. Each label is quoted so that one containing spaces stays a single
         // qualifier.
         if (p.TryGetProperty("labels", out var labels) && labels.ValueKind == System.Text.Json.JsonValueKind.Array)
         {
@@ -293,6 +295,14 @@
                     sb.Append($"label:\"{l}\" ");
             }
         }
+        else if (labels.ValueKind == System.Text.Json.JsonValueKind.String)
+        {
+            foreach (var l in ParseLabelText(labels.GetString()!))
+            {
+                if (!string.IsNullOrWhiteSpace(l))
+                    sb.Append($"label:\"{l}\" ");
+            }
+        }
         // The since value is passed through unchanged as a lower bound on update time.
         if (p.TryGetProperty("since", out var since))
         {
@@ -327,9 +337,25 @@
     }
 
     /// <summary>
-    /// Accepts labels as a JSON array or as a string whose text is a JSON array; both give the same
-    /// array. A plain string such as bug is not JSON text, so Deserialize throws JsonException. A
-    /// JSON null string becomes "[]" and so an empty array. A missing key or any other kind yields
+    /// Reads labels given as a string. Text that opens with a square bracket must be a JSON array
+    /// of names, and Deserialize throws JsonException when it is malformed. Any other text is one
+    /// label name, so a name that itself opens with a bracket has to be sent inside an array.
+    /// </summary>
+    private static string[] ParseLabelText(string text)
+    {
+        var trimmed = text.Trim();
+        // Blank text and the JSON literal null both mean that no labels were given.
+        if (trimmed.Length == 0 || trimmed == "null")
+            return Array.Empty<string>();
+        // Commas are not treated as separators; several labels need the array form.
+        return trimmed[0] == '['
+            ? JsonSerializer.Deserialize<string[]>(trimmed, (JsonSerializerOptions?)null)!
+            : new[] { trimmed };
+    }
+
+    /// <summary>
+    /// Accepts labels as a JSON array or as a string, which ParseLabelText reads either as the text
+    /// of a JSON array or as a single label name. A missing key or any other kind yields
     /// null, which the addlabels arm replaces with an empty array.
     /// </summary>
     private static string[]? ParseLabelsFlex(JsonElement p, string name)
@@ -338,7 +364,7 @@
         return el.ValueKind switch
         {
             JsonValueKind.Array => JsonSerializer.Deserialize<string[]>(el, (JsonSerializerOptions?)null),
-            JsonValueKind.String => JsonSerializer.Deserialize<string[]>(el.GetString() ?? "[]", (JsonSerializerOptions?)null),
+            JsonValueKind.String => ParseLabelText(el.GetString()!),
             _ => null
         };
     }
